With caching on, the dynamic forms service can only forget everything at once. When the forms of one knowledge base change, the sole way to see the new ones is to clear the cached headers and forms of every other knowledge base too, and the provider then has to be asked for all of them again.

Let callers clear a single knowledge base by passing it to ClearCache. Its headers and forms must be fetched afresh on next use, while other knowledge bases keep theirs. Clearing without an argument still drops everything, and without caching both do nothing.

The service holds its cached values in two separate fields, m_FormHeadersCache and m_FormsCache, and both are dictionaries keyed by the knowledge base Guid. So the data is already divided by knowledge base. What is missing is a way to use that division when discarding. ClearCache takes no argument and replaces both dictionaries with fresh ones, which throws away the values of every knowledge base regardless of which one has gone stale.

That matters because caching is only active when m_HasCache is true, which is to say when the provider itself wants clients to hold on to values. Such a provider is probably one for which answering is expensive. Refreshing one knowledge base therefore costs a new round of questions for all the others that are in use, although nothing about them has changed.

The smallest answer would be a second ClearCache that calls Remove on both dictionaries. It would work, but it leaves two parallel structures that must always be handled as a pair: created together, reset together and now removed from together. Forgetting one of them in a later change would leave new headers beside old forms for the same knowledge base, and that is a hard mistake to notice. Since the new operation is about one knowledge base as a unit, I want the storage to have that unit.

So I replace the two fields with one, m_Caches, which maps a knowledge base Guid to a small private KnowledgeBaseCache object. That object carries the header list and the dictionary of forms. Dropping a knowledge base becomes one Remove call, dropping everything becomes one new dictionary, and the two kinds of value can no longer drift apart. A private helper, GetCache, finds the entry or creates it, so GetFormHeaders and GetForm share the lookup that each of them now spells out for itself.

Joining the two parts raises one question that the separate dictionaries answered for free. Today a missing key in m_FormHeadersCache means that the headers have not been fetched. With a shared entry, the entry may exist merely because GetForm ran first, so its existence says nothing about the headers. I let FormHeaders start as null and treat null as not fetched yet. A knowledge base with no forms at all gives an empty list, which is not null, so it still counts as cached and the provider is not asked a second time.

A provider that throws from GetForms has to be considered too. At present nothing is stored in that case, because the assignment comes after the call. In the new form the entry has already been created by then, but FormHeaders stays null, so the next call asks the provider again just as it does now. The empty entry that remains is harmless.

Take two knowledge bases, A and B, each with three headers already cached. Suppose A changes. Today the caller runs ClearCache(), both dictionaries become empty, and the next GetFormHeaders for B calls the provider and builds a new list of three, even though B is untouched. With the new code the caller runs ClearCache(A): m_Caches loses the entry for A only. GetFormHeaders for B then returns the very same list object as before without a provider call, while GetFormHeaders for A finds no entry, creates one and fetches. A form of A that was cached earlier is gone as well, because it lived in the same entry.

I remove the entry and do not empty it in place. GetFormHeaders hands out the cached list itself, so a caller may still be enumerating it when somebody clears the knowledge base. Calling Clear on that list would make the enumeration fail or the headers vanish underneath the caller. Taking the entry out of m_Caches leaves any list already handed out whole, and this is also how the present full clear behaves, since it swaps dictionaries and leaves the lists alone. For the same reason ClearCache() keeps assigning a fresh dictionary.

There is one subtle difference if a clear happens while the provider is still producing the headers, for example because the provider triggers it. Now the finished list is written into whichever dictionary m_FormHeadersCache refers to at that moment, so it survives the clear. Afterwards it is written to the entry obtained before the call, which has been discarded, so the caller still gets its list but the following call fetches again. I prefer that outcome, as values read before a clear should not outlive it. None of this makes the service safe for concurrent use; the present dictionaries have no locking and I add none.

The new overload follows the existing one when caching is off: it returns at once, because there is nothing to forget. Clearing a knowledge base that was never cached is also quiet, since Remove on a missing key simply returns false. With caching on it reads kb.Guid directly, as the two getters do, so it expects a real knowledge base in the same way.

Existing callers are unaffected in what they can call. ClearCache() and both getters keep their signatures, and the uncached path of GetFormHeaders still goes straight to m_Provider. The overload is public on the class, but the service interface is declared elsewhere, so code that holds only the interface will probably need it declared there before it can use the new call. That still has to be checked, and I keep it out of this step. The comment at the top speaks of dictionaries keyed by Guid and has to be reworded to describe entries.

A test needs a provider that asks for caching and counts its calls. It should fill A and B, clear A, and then assert that A is fetched again for headers and for a form while B causes no further call and returns the same list instance. Further cases should cover ClearCache() resetting both, an empty header list being fetched only once, GetForm running before GetFormHeaders without hiding the headers, and a list obtained before the clear keeping its contents.

@@ -2,7 +2,8 @@
  * Serves dynamic form headers and forms per knowledge base from a provider chosen at
  * initialization. That provider is the first installed package's non-null custom provider, or else
  * a PelnoDorDynamicFormsProvider. When the provider asks clients to cache, results are kept in two
- * dictionaries keyed by knowledge base Guid; otherwise every call goes straight to the provider.
+ * parts, form headers and forms, inside one entry per knowledge base Guid, and ClearCache can drop
+ * either a single entry or all of them; otherwise every call goes straight to the provider.
  * Initialize must run before any other member, since the caches and provider are created there.
  */
 using System;
@@ -21,14 +22,12 @@
 	public class AldanixDynamicFormsService : AbstractService, IAldanixDynamicFormsService {
 		private IDynamicFormsProvider m_Provider;
 		private bool m_HasCache;
-		private Dictionary<Guid, List<DynamicFormHeader>> m_FormHeadersCache;
-		private Dictionary<Guid, Dictionary<DynamicFormHeader, DynamicForm>> m_FormsCache;
+		private Dictionary<Guid, KnowledgeBaseCache> m_Caches;
 
 		public override void Initialize() {
 			base.Initialize();
 
-			m_FormHeadersCache = new Dictionary<Guid, List<DynamicFormHeader>>();
-			m_FormsCache = new Dictionary<Guid, Dictionary<DynamicFormHeader, DynamicForm>>();
+			m_Caches = new Dictionary<Guid, KnowledgeBaseCache>();
 			m_Provider = GetCustomProvider() ?? new PelnoDorDynamicFormsProvider();
 			// m_HasCache is set only here, so the caching choice stays fixed for the service's
 			// lifetime.
@@ -63,23 +62,30 @@
 			if (!m_HasCache)
 				return;
 
-			// Fresh dictionaries replace the old ones, dropping every cached header list and form
+			// A fresh dictionary replaces the old one, dropping every cached header list and form
 			// for all knowledge bases.
-			m_FormHeadersCache = new Dictionary<Guid,List<DynamicFormHeader>>();
-			m_FormsCache = new Dictionary<Guid, Dictionary<DynamicFormHeader, DynamicForm>>();
+			m_Caches = new Dictionary<Guid, KnowledgeBaseCache>();
+		}
+
+		public void ClearCache(KnowledgeBase kb) {
+			if (!m_HasCache)
+				return;
+
+			// Only this knowledge base loses its headers and forms. The entry is removed rather
+			// than emptied, so a header list already handed to a caller stays whole.
+			m_Caches.Remove(kb.Guid);
 		}
 
 		public IEnumerable<DynamicFormHeader> GetFormHeaders(KnowledgeBase kb) {
 			if (m_HasCache) {
-				List<DynamicFormHeader> result;
-				if (!m_FormHeadersCache.TryGetValue(kb.Guid, out result)) {
+				KnowledgeBaseCache cache = GetCache(kb);
+				if (cache.FormHeaders == null) {
 					// The provider's sequence is copied into a list once, so later calls for the
-					// same knowledge base return that same list without asking the provider again.
-					result = new List<DynamicFormHeader>(m_Provider.GetForms(kb));
-					m_FormHeadersCache[kb.Guid] = result;
+					// same knowledge base return that same list until its entry is dropped.
+					cache.FormHeaders = new List<DynamicFormHeader>(m_Provider.GetForms(kb));
 				}
 
-				return result;
+				return cache.FormHeaders;
 			}
 
 			return m_Provider.GetForms(kb);
@@ -87,11 +93,7 @@
 
 		public DynamicForm GetForm(KnowledgeBase kb, Guid guid, int version) {
 			if (m_HasCache) {
-				Dictionary<DynamicFormHeader, DynamicForm> formsInThisKB;
-				if (!m_FormsCache.TryGetValue(kb.Guid, out formsInThisKB)) {
-					formsInThisKB = new Dictionary<DynamicFormHeader, DynamicForm>();
-					m_FormsCache[kb.Guid] = formsInThisKB;
-				}
+				Dictionary<DynamicFormHeader, DynamicForm> formsInThisKB = GetCache(kb).Forms;
 
 				DynamicForm result;
 				if (!formsInThisKB.TryGetValue(new DynamicFormHeader(guid, version), out result)) {
@@ -107,5 +109,25 @@
 			return m_Provider.GetForm(kb, guid, version);
 		}
 		#endregion
+
+		private KnowledgeBaseCache GetCache(KnowledgeBase kb) {
+			KnowledgeBaseCache cache;
+			if (!m_Caches.TryGetValue(kb.Guid, out cache)) {
+				cache = new KnowledgeBaseCache();
+				m_Caches[kb.Guid] = cache;
+			}
+
+			return cache;
+		}
+
+		// Everything cached for one knowledge base, kept together so that it is dropped together.
+		private class KnowledgeBaseCache {
+			// Null until the provider has been asked for the headers. An empty list means that it
+			// was asked and has none.
+			public List<DynamicFormHeader> FormHeaders;
+
+			public readonly Dictionary<DynamicFormHeader, DynamicForm> Forms =
+				new Dictionary<DynamicFormHeader, DynamicForm>();
+		}
 	}
 }
